In standalone mode the theater game tells the player almost nothing about how it went. When a round's time is up there are only the running score and the buttons, and after the last round, or after quitting, the screen goes blank.

Show how the finished round went between rounds: its score, its recyclables, trash and wrong items, and the best round once there are several. When the game is over, show every round with totals instead of a blank screen or leftover buttons. Items landing between rounds should belong to no round. Nothing new should be drawn when a Manager_Game exists.

The weakness sits in OnGUI. Everything it draws is behind isStandalone && gameActive, and the comment at the last-round check says outright that EndGame clears gameActive, so the next OnGUI draws nothing. maxRounds defaults to 1, so with default settings a standalone player plays a single round and then looks at an empty screen. The score is on screen while the clock runs and vanishes at exactly the moment it becomes interesting.

Between rounds the situation is only slightly better. The player sees the time at zero, the running score and the Keep Going button. The running score covers all rounds so far, so nobody can tell whether the second round went better than the first. The counters for recyclables, trash and wrong items exist as public fields, but the standalone display never touches them.

What is missing underneath is any memory of a round. score and the three stat_ fields only ever hold running totals. To show a round on its own I need the totals at its start and at its end, and I need to keep the difference. I therefore introduce a small RoundResult with the round number, score, recyclables, trash and wrong items, and a list with one entry per finished round.

The start of a round has to be taken at the right moment. StartRoundCoroutine waits two seconds and then sets remainingTime and timerActive. I take the starting totals right there, after the wait, in OpenRound. Taking them before the wait would be simpler to picture, but the receptacle script raises the stat_ fields directly, and an item still in the air can land during the pause. It would then be charged to a round whose clock has not started.

The end has the same concern, so I close the round in Update as soon as the clamped remainingTime reaches zero with timerActive set. That is earlier than any button click and does not depend on how long the player looks at the summary. Update keeps running after that with the same condition true, so CloseRound must do its work only once per round; the roundOpen flag takes care of that. I place the call ahead of the branch that ends the game when a manager exists, so the record is complete there too, although nothing draws it.

Resetting the counters to zero at each round would avoid the subtraction, but it is the wrong trade. The fields are public and other code adds to them, and the test project reads them after play. They have to stay running totals for the whole game, so I only read them and keep the starting values in private fields of my own.

Take two rounds as an example. Round 1 ends with score 8, three recyclables, two trash and one wrong item. During the pause one more piece of trash lands, which makes that counter 3. Round 2 ends with score 14 and counters at five, four and three. Today the player sees "Score: 8" after the first round and a blank screen after the second. With the records, round 1 reads 8, 3, 2, 1 and round 2 reads 6, 2, 1, 2.

The totals row for that game then shows 14, 5, 3 and 3, while stat_TrashLanded itself stands at 4. I build the totals by summing the rows, not by reading the counters, because a table whose last line does not match its own columns looks broken. The one late item is the whole difference. The score column should also match the running score, provided score changes are ignored while the clock is at zero; that is probably so, and worth confirming in a test.

With maxRounds at 1 and the same first round, the table has one row of 8, 3, 2, 1 and a totals row with the same numbers. A best-round line would be silly there, so it appears only from two finished rounds on, in the summary and in the table alike. On a tie the earlier round keeps the title, because the comparison is strictly greater. In the two-round example the best round is round 1 with 8.

OnGUI now has three standalone states. When gameActive is false it draws the final table and returns. When the clock is up and rounds remain, it draws the round summary above the Keep Going button. When the clock is up on the last round, it calls EndGame and returns at once, so that pass no longer goes on to offer Keep Going for a round that should not happen. Quitting early probably goes through EndGame as well, in which case the table simply holds the rounds played so far.

For layout I keep to fractions of the screen worked out in Start, like the rectangles already there. The summary uses at most four lines of a tenth of the height starting at .15, which ends at .55, where continueRect begins. The final table has a header at .05, rows from .15 to .75, then totals and the best round below. Since maxRounds is a public setting and may be large, the rows sit in a scroll view; its viewport is slightly wider than a row so that a vertical bar does not force a horizontal one.

I reuse scoreLabelGUIStyle for all the new text. A separate public style would need to be set up in every scene that holds this component, and until someone did so the table would probably come out in plain default text. Reusing the score style means that existing scenes get the results without any setup, at the price of less freedom in how the table looks.

One odd setting deserves care: a maxRemainingTime of zero. OnGUI can then run with timerActive set and no time left before Update has closed the round, and the list may still be empty. DrawRoundSummary returns early in that case instead of indexing into nothing. The final table copes with an empty list anyway, showing a header and zero totals, and the next Update adds the missing row.

A test should pin down the bookkeeping rather than the pixels. It should play two rounds with a landing in the pause, and check that the second round's row leaves that landing out while the public counter keeps it. It should also check that repeated updates after time is up add only one row, and that a game under a Manager_Game draws neither summary nor table. Callers read RemainingTime, the counters and the score, and none of the new code writes to any of these.

@@ -1,12 +1,13 @@
 /*
  * Manages a timed, round-based theater minigame. Each round waits 2 s, then counts down from
  * maxRemainingTime, and later rounds make the spawner faster. When no Manager_Game exists it runs
- * standalone and draws its own time, score, round label and buttons; otherwise it ends on its own
- * when the time runs out. While the game runs, gravity is lowered, and EndGame and OnDestroy put
- * back the saved value.
+ * standalone and draws its own time, score, round label and buttons, a summary after each round
+ * and a results table at the end; otherwise it ends on its own when the time runs out. While the
+ * game runs, gravity is lowered, and EndGame and OnDestroy put back the saved value.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Theater_GUIManager : Minigame
 {
@@ -19,6 +20,7 @@
     public int maxRounds = 1;
 
     Rect timeRect, scoreRect, roundLabelRect, continueRect, quitRect;
+    Rect roundSummaryRect, resultsHeaderRect, resultsRowsRect, resultsTotalRect, resultsBestRect;
 
     public Theater_TrashSpawnerScript spawner;
 
@@ -28,9 +30,13 @@
     public GUIStyle continueGUIStyle;
     public GUIStyle quitGUIStyle;
     
+    /// <summary>
+    /// Cleared by EndGame; from then on standalone mode draws the results instead of the HUD.
+    /// </summary>
     bool gameActive = true;
     /// <summary>
-    /// Set to false in Start when a Manager_Game exists; only standalone mode draws the HUD.
+    /// Set to false in Start when a Manager_Game exists; only standalone mode draws the HUD and
+    /// the results.
     /// </summary>
     bool isStandalone = true;
     bool timerActive;
@@ -41,6 +47,27 @@
 
 	
 	private Vector3 orginalGravity;
+
+    /// <summary>
+    /// What the player did in one round, without anything from the rounds before it.
+    /// </summary>
+    class RoundResult
+    {
+        public int round;
+        public int score;
+        public int recyclables;
+        public int trash;
+        public int wrong;
+    }
+
+    // One entry per finished round, in the order they were played.
+    List<RoundResult> roundResults = new List<RoundResult>();
+    Vector2 resultsScroll;
+
+    // The score and the stat counters run through the whole game, so their values at the start of
+    // the round are kept to work out the round's own share.
+    bool roundOpen;
+    int roundStartScore, roundStartRecyclables, roundStartTrash, roundStartWrong;
 
     public override MinigameType minigameType
     {
@@ -78,12 +105,28 @@
         quitRect = new Rect(Screen.width * .7f, Screen.height * .55f, Screen.width / 4, Screen.height / 10);
 
         roundLabelRect = new Rect(0, 0, Screen.width, Screen.height);
+
+        // First line of the round summary; its four lines end where the buttons begin.
+        roundSummaryRect = new Rect(Screen.width * .05f, Screen.height * .15f, Screen.width * .9f, Screen.height / 10);
+
+        // The area for the rows is wider than a row, which leaves room for the scroll bar.
+        resultsHeaderRect = new Rect(Screen.width * .05f, Screen.height * .05f, Screen.width * .9f, Screen.height / 10);
+        resultsRowsRect = new Rect(Screen.width * .05f, Screen.height * .15f, Screen.width * .95f, Screen.height * .6f);
+        resultsTotalRect = new Rect(Screen.width * .05f, Screen.height * .75f, Screen.width * .9f, Screen.height / 10);
+        resultsBestRect = new Rect(Screen.width * .05f, Screen.height * .85f, Screen.width * .9f, Screen.height / 10);
+
         // Kept from the start, so OnDestroy restores it even if no game was ever started.
         orginalGravity = Physics.gravity;
     }
 
     void OnGUI ()
     {
+        if (isStandalone && !gameActive)
+        {
+            DrawFinalResults();
+            return;
+        }
+
         if (isStandalone && gameActive)
         {
             GUI.Label(timeRect, "Time: " + Mathf.RoundToInt(remainingTime), timeLabelGUIStyle);
@@ -91,9 +134,15 @@
 
             if (timerActive && remainingTime <= 0)
             {
-                // After the last round EndGame clears gameActive, so the next OnGUI draws nothing;
-                // the buttons are still shown in this pass.
-                if (currentRound >= maxRounds) EndGame();
+                // After the last round EndGame clears gameActive, so the next OnGUI draws the
+                // results; the buttons are not offered any more.
+                if (currentRound >= maxRounds)
+                {
+                    EndGame();
+                    return;
+                }
+
+                DrawRoundSummary();
                
                 if (GUI.Button(continueRect, "Keep Going"))
                 {
@@ -114,10 +163,111 @@
         }
     }
 
+    // Shown above the buttons while the player decides whether to go on.
+    void DrawRoundSummary ()
+    {
+        if (roundResults.Count == 0) return;
+
+        RoundResult last = roundResults[roundResults.Count - 1];
+        Rect lineRect = roundSummaryRect;
+
+        GUI.Label(lineRect, "Round " + last.round + " Score: " + last.score, scoreLabelGUIStyle);
+        lineRect.y += lineRect.height;
+        GUI.Label(lineRect, "Recyclables: " + last.recyclables + "  Trash: " + last.trash, scoreLabelGUIStyle);
+        lineRect.y += lineRect.height;
+        GUI.Label(lineRect, "Wrong Items: " + last.wrong, scoreLabelGUIStyle);
+        lineRect.y += lineRect.height;
+        DrawBestRound(lineRect);
+    }
+
+    // Shown once the game is over: one row per finished round, then the totals.
+    void DrawFinalResults ()
+    {
+        DrawResultRow(resultsHeaderRect, "Round", "Score", "Recyclables", "Trash", "Wrong");
+
+        // Summed from the rows, so the table adds up even when items landed between rounds.
+        RoundResult total = new RoundResult();
+        float rowHeight = resultsHeaderRect.height;
+        Rect contentRect = new Rect(0, 0, resultsHeaderRect.width, rowHeight * roundResults.Count);
+
+        resultsScroll = GUI.BeginScrollView(resultsRowsRect, resultsScroll, contentRect);
+        for (int i = 0; i < roundResults.Count; i++)
+        {
+            RoundResult result = roundResults[i];
+            DrawResultRow(new Rect(0, rowHeight * i, contentRect.width, rowHeight), result.round.ToString(), result);
+
+            total.score += result.score;
+            total.recyclables += result.recyclables;
+            total.trash += result.trash;
+            total.wrong += result.wrong;
+        }
+        GUI.EndScrollView();
+
+        DrawResultRow(resultsTotalRect, "Total", total);
+        DrawBestRound(resultsBestRect);
+    }
+
+    void DrawResultRow (Rect rowRect, string label, RoundResult result)
+    {
+        DrawResultRow(rowRect, label, result.score.ToString(), result.recyclables.ToString(),
+            result.trash.ToString(), result.wrong.ToString());
+    }
+
+    void DrawResultRow (Rect rowRect, params string[] cells)
+    {
+        float cellWidth = rowRect.width / cells.Length;
+        for (int i = 0; i < cells.Length; i++)
+        {
+            Rect cellRect = new Rect(rowRect.x + cellWidth * i, rowRect.y, cellWidth, rowRect.height);
+            GUI.Label(cellRect, cells[i], scoreLabelGUIStyle);
+        }
+    }
+
+    // Draws nothing until there are two rounds to compare. On a tie the earlier round is named.
+    void DrawBestRound (Rect lineRect)
+    {
+        if (roundResults.Count < 2) return;
+
+        RoundResult best = roundResults[0];
+        for (int i = 1; i < roundResults.Count; i++)
+        {
+            if (roundResults[i].score > best.score) best = roundResults[i];
+        }
+
+        GUI.Label(lineRect, "Best: Round " + best.round + " with " + best.score, scoreLabelGUIStyle);
+    }
+
+    void OpenRound ()
+    {
+        roundStartScore = score;
+        roundStartRecyclables = stat_RecyclableLanded;
+        roundStartTrash = stat_TrashLanded;
+        roundStartWrong = stat_WrongTrash;
+        roundOpen = true;
+    }
+
+    // Safe to call every frame once the time is up; only the first call records the round.
+    void CloseRound ()
+    {
+        if (!roundOpen) return;
+        roundOpen = false;
+
+        RoundResult result = new RoundResult();
+        result.round = currentRound;
+        result.score = score - roundStartScore;
+        result.recyclables = stat_RecyclableLanded - roundStartRecyclables;
+        result.trash = stat_TrashLanded - roundStartTrash;
+        result.wrong = stat_WrongTrash - roundStartWrong;
+        roundResults.Add(result);
+    }
+
     void Update ()
     {
         // Clamped at 0, so checks for time up use <= 0.
         remainingTime = Mathf.Max(remainingTime - Time.deltaTime, 0);
+
+        // Recorded as soon as the time is up, so items landing afterwards belong to no round.
+        if (timerActive && remainingTime <= 0) CloseRound();
 
         // Without the standalone buttons, the game ends by itself when the time runs out.
         if (!isStandalone && timerActive && remainingTime <= 0 && MiniGameState == miniGameStates.PLAYING)
@@ -147,6 +297,7 @@
         yield return new WaitForSeconds(2);
 
         remainingTime = maxRemainingTime;
+        OpenRound();
         timerActive = true;
         // The time is set only after the delay, so no score counts during the pause.
         miniGameState = miniGameStates.PLAYING;
